During a scene change, asset bundle progress that arrives after the bundle phase has finished still overwrites the full loading progress. The bar drops back, and the change is not treated as finished until a total of exactly 1 arrives again, which may never happen. Once the scene itself is loading, progress should stay full, and the change should finish as soon as the scene is ready.

When the level bundle is ready, Update sets downloadPerc and downloadPerc_one to 1 and starts SceneManager.LoadSceneAsync. The comment there says that forcing the totals to 1 is what later lets the exact showPercValue == 1 test pass. That only holds if nobody writes downloadPerc in between, and AssetDownLoadPerc does write it: its only condition is loadingFlag, which is probably still set until LoadFinish runs. Any bundle progress that arrives while the scene is loading replaces the forced values.

Suppose the handoff has just stored 1 and 1, and another asset load then reports a total of 0.4 and a per-file value of 0.2. Today AssetDownLoadPerc stores both, Update copies 0.4 into showPercValue and passes it to SetDownLoadPerc, and the bar goes backwards. If m_Request.isDone is already true, the completion test still fails because 0.4 is not 1. If the last total received is 0.4, or even 0.99, LoadFinish is never called. With the new condition the report is ignored because m_Request is no longer null, so Update keeps passing 1 and 1 and calls LoadFinish on the first frame where isDone is true. A report of 0.5 that arrives before the handoff is stored exactly as it is today, since m_Request is still null then.

The fix belongs in AssetDownLoadPerc, because that is where a finished phase gets overwritten. Relaxing only the completion test would let the change finish, but the bar would still jump back to 0.4. Clearing loadingFlag at the handoff is no good either, because Update's reporting probably relies on the same flag and would stop before completion is noticed. m_Request already marks precisely the phase I care about, so no extra state is needed.

With that in place the showPercValue == 1 comparison adds nothing, as the value cannot differ from 1 while m_Request is set. I drop it so that completion depends on the scene operation itself and not on a floating-point progress figure that comes from a different source. The comments on the progress fields, on the handoff and on the completion check all describe the old arrangement, so they have to change too. SceneLoading assigns its own handler to DownLoadPerc; its signature stays the same, and what it notices is that the bar no longer falls back after the handoff, nor shows the names of unrelated assets at that stage. Should LoadSceneAsync return null, m_Request stays null and the change still does not finish, just as now.

A test should drive a change past the handoff, raise a progress event with a total of 0.4 while the scene operation is running, and check that the handler keeps receiving 1 and that completion follows once the operation is done. A companion case should raise 0.5 before the handoff and check that it still reaches the handler. It is also worth checking that a second scene change accepts progress again; that depends on m_Request being reset when the change begins, which is probably the case.

@@ -42,8 +42,9 @@
 		public int m_fishTideCount;
 		public int m_fishPathCount;
 		/// <summary>
-		/// Last total and per-file progress received from AssetBundleManager while loadingFlag is
-		/// set. Update forces both to 1 once the bundle level operation is done.
+		/// Last total and per-file progress received from AssetBundleManager during the bundle
+		/// phase of a scene change. Update forces both to 1 when it hands off to LoadSceneAsync,
+		/// and they keep that value until the next LoadLevel.
 		/// </summary>
 		float downloadPerc;
 		float downloadPerc_one;
@@ -1025,17 +1026,21 @@
 		}
 
 		/// <summary>
-		/// Progress from asset loads outside a scene change is ignored, so it cannot move the scene
+		/// Stores progress only between LoadLevel and the handoff to LoadSceneAsync. Asset loads
+		/// outside a scene change, or overlapping the scene load itself, cannot move the scene
 		/// loading bar.
 		/// </summary>
 		void AssetDownLoadPerc(float totalperc ,float oneperc,string _name)
 		{
-            if (loadingFlag)
-            {
-                downloadPerc = totalperc;
-                downloadPerc_one = oneperc;
-                downloadName = _name;
-            }
+            // A non-null m_Request means the bundle phase is over and the totals are already 1.
+            if (!loadingFlag || m_Request != null)
+            {
+                return;
+            }
+
+            downloadPerc = totalperc;
+            downloadPerc_one = oneperc;
+            downloadName = _name;
         }
 		public void SetBaseDownloadUrl( string url )
 		{
@@ -1205,11 +1210,11 @@
                     if (request.IsDone() && !isDownlodSceneFail && GameLogic_Lobby.Instance.isPreloaded)
                     {
                         isLoadedScene = false;
-                        // Forcing the totals to 1 is what later allows the exact showPercValue ==
-                        // 1 test to pass.
+                        // The bundle phase is over, so the bar is shown as full from here on.
                         downloadPerc = 1.0f;
                         downloadPerc_one = 1.0f;
                         request = null;
+                        // While m_Request is set, AssetDownLoadPerc leaves the totals above alone.
                         m_Request = SceneManager.LoadSceneAsync(SceneAssetLevelName);
                         loadingAssetName = SceneAssetBundleName;
 
@@ -1227,10 +1232,9 @@
             // changed.
             showPercValue = downloadPerc;
             SetDownLoadPerc(showPercValue, downloadPerc_one, downloadName);
-            // LoadFinish requires the scene load to exist and be done, and the shown progress to
-            // equal exactly 1. With 1.0f assigned in the handoff above, that holds once isDone
-            // turns true.
-            if (m_Request != null && showPercValue == 1 && m_Request.isDone)
+            // Completion depends only on the scene load itself, not on the shown progress, which
+            // comes from the bundle downloads.
+            if (m_Request != null && m_Request.isDone)
             {
                 LoadFinish();
             }
